Decimal answers on an assessment depend on the device's region settings. On a device that uses a decimal comma, a measurement of 1.5 is saved as "1,5". A "1.5" that came from elsewhere reads back as 15, or as an error or the default, depending on the region. These numbers feed scores and reports, so a silent tenfold error matters.

Numeric measurements should be saved with a decimal point in every region, and "1.5" should read as one and a half everywhere, for measurements and attributes. Comma values already saved on a device must stay readable there. Point-decimal devices should see no difference.

The UM overload that takes a double turns the number into text with a bare val.ToString(), and the comment above it says that this uses the current culture's number format. The text that ends up in the measurement therefore depends on the phone's region settings. For 1.5, an en-US device saves "1.5" and a de-DE device saves "1,5", although the assessment means the same thing in both cases.

The reading side has the same dependence. Both MeVaDo overloads and AtVaDo call double.Parse with only the string, which applies the current culture and also accepts group separators. On one device with one region setting the two sides cancel out: "1,5" is written and read back as 1.5. That is why the problem is easy to miss, and why it only shows once a value crosses from one region to another.

Values do cross. Assessments are pushed to a service as JSON and are also built from service responses, so a number saved on one device can probably be opened on another, or be read by something that expects a decimal point. Measurement values are also handed from one assessment to another as plain strings, which carries whatever spelling they had.

The worst case is silent. In de-DE the point is the group separator, and double.Parse does not check how many digits sit between separators. A stored "1.5" is therefore read as 15, with no exception. MeVaDo with a default does not help, because nothing fails and the catch never runs. A score built on that number is simply wrong.

Other regions fail differently. In fr-FR the point is neither the decimal nor the group separator, so double.Parse("1.5") throws. The MeVaDo overload without a default passes that exception on, while the overload with a default and AtVaDo swallow it and return the default. An answered question then looks like an unanswered one, which is hard to notice from the outside.

The writing side is the simple half: format with CultureInfo.InvariantCulture. It cannot go alone, though. If UM starts to save "1.5" on a de-DE device while the readers still parse by the current culture, a round trip that works today would begin to return 15. Writing and reading have to move together, which is why the three readers change along with UM.

Parsing with the invariant culture alone is not enough either, because assessments are persisted and a comma device may already hold "1,5". The tempting call, double.Parse(value, CultureInfo.InvariantCulture), allows group separators by default and treats the comma as one, so it would read that saved value as 15. That would repeat the same tenfold error in the other direction, on data that reads correctly today.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. Any text with a comma is refused there. The second attempt is the plain double.TryParse, which uses the current culture just as the present code does. Saved "1,5" on a de-DE device fails the first step and comes out of the second as 1.5.

Following some values through makes the difference clear. On de-DE, "1.5" gives 15 under the present lines and 1.5 under the new ones, while "1.234,5" gives 1234.5 both times, the second time through the fallback. On en-US, "1.5" gives 1.5 before and after, and "1,234" is refused by the first step and still becomes 1234 in the second, as it does now.

One reading changes on purpose. On a de-DE device, text such as "1.234" is 1234 today and becomes 1.234. The string alone cannot say which was meant. Since UM never writes group separators, and a point is the decimal mark for values saved in point regions, the decimal reading is the only one consistent with what gets saved. I accept that a hand-typed thousands point without a comma is now taken as a decimal.

Failures need care in the overload without a default, since a caller may depend on which exception it gets. The helper behind it tries the tolerant parse and, if that fails, calls double.Parse on the same string, so that null or non-numeric text raises the exception it raises now. The "Measurement Not Found" throw for a missing measurement is not touched.

The two readers with a default no longer need try and catch, because a failed parse is now an ordinary false result. Missing entries, null values and text like "N/A" still give the caller's default, so calls such as the one passing -1 for an absent answer keep their result. It also keeps the rule in one place, where three separate parse calls could drift apart. The comments on UM and on the MeVaDo overload with a default have to follow, because the old wording speaks of the current culture or of a caught failure.

The helpers stay private, so nothing is added to what other classes can call, and no signature changes. What remains to be checked is code elsewhere that takes a measurement's raw string and parses it by the current culture itself. On a comma device it would now meet "1.5" where UM used to save "1,5". The RA handler does parse an attribute directly, but UM writes measurements, so that call gets the same text as before.

Tests should set CultureInfo.CurrentCulture explicitly and cover en-US, de-DE and fr-FR. In each, UM with 1.5 should store "1.5" and both MeVaDo overloads should return 1.5, with AtVaDo doing the same for an attribute holding "1.5". Under de-DE, a stored "1,5" must still read as 1.5, and under en-US "1,234" must still read as 1234. Non-numeric text should throw FormatException without a default and return the default with one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -141,8 +142,8 @@
 
         public Assessment UM(string name, double val)
         {
-            // Uses the current culture's number format.
-            UpsertMeasurement(DateTimeOffset.Now, name, val.ToString(), null);
+            // Always saved with a decimal point, so the value means the same on every device.
+            UpsertMeasurement(DateTimeOffset.Now, name, NumberToValue(val), null);
             return this;
         }
 
@@ -210,8 +211,9 @@
             var measurement = Me(name);
             if (measurement != null)
             {
-                // Throws on non-numeric values, unlike the overload that takes a default.
-                return double.Parse(measurement.Value);
+                // Throws on non-numeric values, unlike the overload that takes a default. A decimal
+                // point is understood in every region.
+                return ParseNumber(measurement.Value);
             }
             
             throw new System.Exception("Measurement Not Found");
@@ -239,20 +241,10 @@
         public double MeVaDo(string name, double defaultValue)
         {
             var measurement = Me(name);
-            if (measurement != null)
-            {
-                // A parse failure returns the default instead of throwing.
-                try
-                {
-                    return double.Parse(measurement.Value);
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }
-
-            return defaultValue;
+            // A missing measurement and a value that is not a number both give the default.
+            return measurement != null && TryParseNumber(measurement.Value, out var number)
+                ? number
+                : defaultValue;
         }
         
         /// <summary>
@@ -413,19 +405,10 @@
         public double AtVaDo(string name, double defaultValue)
         {
             var attribute = GetAttribute(name);
-            if (attribute != null)
-            {
-                try
-                {
-                    return double.Parse(attribute.Value);
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }
-
-            return defaultValue;
+            // A missing attribute and a value that is not a number both give the default.
+            return attribute != null && TryParseNumber(attribute.Value, out var number)
+                ? number
+                : defaultValue;
         }
 
         /// <summary>
@@ -441,6 +424,46 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Numbers
+
+        /// <summary>
+        /// Formats a number for storage: decimal point, no group separators, whatever the
+        /// region settings of the device are.
+        /// </summary>
+        private static string NumberToValue(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored number. The decimal point form comes first; the device's own format is
+        /// the fallback, for values that were saved with a decimal comma.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            // NumberStyles.Float leaves out group separators on purpose: with them, the invariant
+            // culture would accept "1,5" and read it as 15.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Current culture, group separators allowed.
+            return double.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Same reading rules as TryParseNumber, but throws when the value is not a number.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            // double.Parse is reached only for values that cannot be read, to raise its usual
+            // exception.
+            return TryParseNumber(value, out var number) ? number : double.Parse(value);
         }
 
         #endregion
